The vertical wrapping test spells out its expected layouts as two long runs of twelve cell names and coordinates, nine of them identical in both. A reader has to do index arithmetic to see which row moved where. Make the expectations readable in terms of grid rows, without repeating the cell positions by hand, while still checking every name, position and the order exactly as strictly as now.

The vertical test compares `Layout(grid)` against two literals, each split over two source lines and listing twelve cells. The cells numbered 012 to 020 appear in both with the same coordinates, so only the last three cells differ. What the test wants to say is short: after three steps the children hold rows 4, 5, 6 and the untouched row 3, and after the double step row 3 has become row 7. That story is buried in twenty-four hand-typed coordinates, where a slip in one digit is hard to spot.

All of these cells follow one rule. With three cells per line and a 100 unit cell, index i stands at x = i % 3 * 100 and y = -100 times its row. The names come in two forms: a three-digit index for an item that has been wrapped, and `Item` plus the index for one that has not. So I describe a row by its number and its state, and let one small function hold the arithmetic. `WrappedRow` and `UntouchedRow` differ only in the name format they pass to it.

I could instead keep the nine shared cells in a local string and append the differing three. That removes the repetition but leaves the coordinates opaque, which is the larger half of the problem. Deriving the expectation from the grid's own transforms would be worse, since the test would then agree with whatever the component does. The new functions take at most a row number and a name format and never look at the scene, so the expected side stays independent. They do add more lines than the literals take up, which I accept because the assertions themselves then read as a list of rows.

Checking values: today the first expectation begins `012@0,-400 013@100,-400 014@200,-400`. `WrappedRow(4)` covers indices 12 to 14 and gives exactly that text. `UntouchedRow(3)` covers 9 to 11 and gives `Item9@0,-300 Item10@100,-300 Item11@200,-300`, the end of the first literal. `WrappedRow(7)` gives `021@0,-700 022@100,-700 023@200,-700`, the end of the second. Joined with single spaces, both expected strings are character for character what they are now, so a failure is still reported against the same expected text.

Order matters, because `Layout` walks the children in sequence: row 3 has to come last in the first expectation even though it is the lowest number, and the argument order keeps that. The checks on `initialized` and `restrictWithinPanel` stay as they are, as do the scroll steps. The row width is fixed at three inside the shared function, matching the `Grid(12, 3, ...)` call here; a grid with another width would need that made a parameter, and I see no reason to add it before such a test exists.

@@ -35,6 +35,26 @@
 			return gridObject;
 		}
 
+		/// <summary>A line of three 100x100 cells as Layout prints it once its items were wrapped:
+		/// each is named by its index and stands in the cell of that index.</summary>
+		private static string WrappedRow(int row)
+		{
+			return Row(row, "{0:D3}");
+		}
+
+		/// <summary>The same line while its items still have the names and places they started with.</summary>
+		private static string UntouchedRow(int row)
+		{
+			return Row(row, "Item{0}");
+		}
+
+		private static string Row(int row, string nameFormat)
+		{
+			const int perLine = 3;
+			return string.Join(" ", Enumerable.Range(row * perLine, perLine)
+				.Select(index => string.Format(nameFormat, index) + "@" + index % perLine * 100 + "," + row * -100));
+		}
+
 		private static string Layout(GameObject grid)
 		{
 			return string.Join(" ", grid.transform.Cast<Transform>().Select(t => t.name + "@" + Mathf.RoundToInt(t.localPosition.x) + "," + Mathf.RoundToInt(t.localPosition.y)));
@@ -68,16 +88,14 @@
 			var grid = Grid(12, 3, UIScrollView.Movement.Vertical, new Vector4(100, -150, 300, 200), 24);
 			for (int step = 0; step < 3; step++)
 				scroll.MoveRelative(new Vector3(0, 100));
-			Assert.Equal("012@0,-400 013@100,-400 014@200,-400 015@0,-500 016@100,-500 017@200,-500 "
-				+ "018@0,-600 019@100,-600 020@200,-600 Item9@0,-300 Item10@100,-300 Item11@200,-300", Layout(grid));
+			Assert.Equal(string.Join(" ", WrappedRow(4), WrappedRow(5), WrappedRow(6), UntouchedRow(3)), Layout(grid));
 			Assert.Equal("Item0:0:12", initialized[0]);
 			Assert.Equal("Item8:8:20", initialized[8]);
 			Assert.False(scroll.restrictWithinPanel);
 
 			// Two rows at once: the last row still fits (21..23), the first would be 24..26.
 			scroll.MoveRelative(new Vector3(0, 200));
-			Assert.Equal("012@0,-400 013@100,-400 014@200,-400 015@0,-500 016@100,-500 017@200,-500 "
-				+ "018@0,-600 019@100,-600 020@200,-600 021@0,-700 022@100,-700 023@200,-700", Layout(grid));
+			Assert.Equal(string.Join(" ", WrappedRow(4), WrappedRow(5), WrappedRow(6), WrappedRow(7)), Layout(grid));
 			Assert.True(scroll.restrictWithinPanel);
 		}
 
